The envelope code in Invoke spells out the same steps twice, once for the SOAP header and once for the body: open an element in the envelope namespace, serialize a value into it, close it. The two parts should be written one shared way, with the posted XML unchanged.

Invoke builds the envelope inline. The header part and the body part are each three statements: WriteStartElement with SoapNamespace, a fresh XmlSerializer serializing a value, then WriteEndElement. The only differences are the local name, the type given to the serializer and the value. Because the pattern is written out twice, any change to how a part is written, such as a namespace or serializer setting, has to be made in both places and kept in step by hand. It also makes Invoke longer than it needs to be, since that method also sends the request and parses the answer.

I want a small private static helper that writes one named envelope part from a name, a type and a value. Invoke then calls it once for Header and once for Body. I keep the type as an explicit parameter rather than deriving it from the value. The header uses typeof(ExchangeImpersonationType), while the body uses request.GetType(). Calling GetType() on ExchangeImpersonation would throw when the property is unset. With the declared type, XmlSerializer probably still writes a nil element, as it does today. Passing the type keeps both behaviours exactly as they are.

The helper is static and depends only on SoapNamespace, so it needs no instance state. The envelope and root element are still written by Invoke itself, so the soap prefix is declared on Envelope as before. Header and Body inherit that prefix because they are written into the same namespace through the same writer. The public methods CreateItem, FindItem and DeleteItem keep their signatures. Callers such as the tests, which read ResponseMessages.Items from FindItem and DeleteItem, get the same objects.

For a FindItem request, the output is unchanged. Today the writer emits soap:Envelope, then soap:Header holding the serialized impersonation, then soap:Body holding the serialized FindItemType. With the helper the writes happen in the same order with the same arguments, so the string is byte for byte identical. A test could capture the envelope for a DeleteItemType request before and after the refactor and compare the two strings.

@@ -79,12 +79,8 @@
 			using (XmlWriter writer = XmlWriter.Create(envelope, new XmlWriterSettings { OmitXmlDeclaration = true }))
 			{
 				writer.WriteStartElement("soap", "Envelope", SoapNamespace);
-				writer.WriteStartElement("Header", SoapNamespace);
-				new XmlSerializer(typeof(ExchangeImpersonationType)).Serialize(writer, ExchangeImpersonation);
-				writer.WriteEndElement();
-				writer.WriteStartElement("Body", SoapNamespace);
-				new XmlSerializer(request.GetType()).Serialize(writer, request);
-				writer.WriteEndElement();
+				WriteSection(writer, "Header", typeof(ExchangeImpersonationType), ExchangeImpersonation);
+				WriteSection(writer, "Body", request.GetType(), request);
 				writer.WriteEndElement();
 			}
 
@@ -110,5 +106,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes one part of the envelope: an element in the SOAP namespace holding the serialized value.
+		/// </summary>
+		/// <param name="writer">Writer of the envelope</param>
+		/// <param name="name">Local name of the part</param>
+		/// <param name="type">Type the value is serialized as</param>
+		/// <param name="value">The value</param>
+		private static void WriteSection(XmlWriter writer, string name, Type type, object value)
+		{
+			writer.WriteStartElement(name, SoapNamespace);
+			new XmlSerializer(type).Serialize(writer, value);
+			writer.WriteEndElement();
+		}
 	}
 }
